Thumbnails for texture assets come back at the full size of the decoded texture. A 2048 by 1024 texture gives a 2048 by 1024 "thumbnail", so an editor listing many assets holds megabytes of pixels for each tiny preview. A resolved thumbnail should be no more than 256 pixels on its longer side, with the texture's proportions kept and its transparency and edges left clean. Textures that already fit should come back at their own size, never enlarged. The full-size picture should not linger in memory once a smaller one has taken its place.

The Resolve method promises a thumbnail, but what it hands back is simply the decoded texture. When the loader yields an image, the code assigns img.CreateBitmap() to image and later returns that variable untouched. Nothing between those two points looks at width or height, so the result is as large as whatever the bitmap creation produces. The word thumbnail in the return documentation describes an intention that the code does not carry out.

The cost is easy to work out. A 2048 by 1024 texture at four bytes per pixel is 8 MB, and that is what stays alive for as long as somebody keeps the result. At 256 by 128 the same picture needs 128 KB. Whoever displays these images probably shrinks them again while painting, so the extra pixels buy nothing. I settle on 256 pixels for the longer side, because that leaves room for a generous preview while still putting a firm ceiling on memory.

I want the reduction to happen right where the bitmap is created. That is the one point where a full-size picture enters the result, and whatever leaves it is then already the right size. The price is that the scaling runs before the surrounding block closes, so the file stays open slightly longer. I accept that, since one downscale is probably short next to reading and decoding the texture. Leaving each consumer to scale would repeat the work and still pass the large bitmap around. Image.GetThumbnailImage is the tempting shortcut, but it offers no control over filtering and may use a thumbnail embedded in the picture, so I prefer to draw the copy explicitly.

The size calculation uses integers. Each side is multiplied by 256 and divided by the longer side, so the longer side lands on exactly 256 with no rounding surprises. With 2048 by 1024, the present code returns 2048 by 1024 and the new code returns 256 by 128. With 300 by 200 the short side becomes 51200 / 300, which truncates to 170, so the result is 256 by 170. A strip of 4096 by 8 would come out with a height of 8 * 256 / 4096, which is zero, and a bitmap cannot have a zero side; the calculation therefore never goes below one pixel, giving 256 by 1.

Pictures that already fit are left alone. A 64 by 32 icon returns as the very same bitmap, and so does one whose longer side is exactly 256, because the comparison is inclusive. Enlarging small textures would only blur them. If CreateBitmap should ever return null, that null goes straight through, just as it does today.

Quality matters because textures often carry alpha. I use source-copy compositing so that transparent pixels are written as they are instead of being blended onto the blank target, and high-quality bicubic filtering because the reduction factor can be large. That filter also samples beyond the picture's border, which would leave a faint translucent rim, so the wrap mode mirrors the edge pixels. The destination and source rectangles are both given in pixels, which keeps the DPI recorded in a picture from affecting the outcome.

Ownership needs care. Once a smaller copy exists nobody else can reach the large bitmap, so it is disposed as soon as the drawing ends; when the source itself is returned it must of course stay alive. The drawing types have to be named with some care, since Graphics is also a namespace of this program and a bare name would point there. Callers will notice the smaller dimensions, and also that a scaled result is always a 32-bit ARGB bitmap, whatever format the decoded one has.

A test should pin down the sizes above: 2048 by 1024 to 256 by 128, 4096 by 8 to 256 by 1, and both 64 by 32 and 256 by 256 unchanged. It is also worth checking that a uniformly opaque texture stays opaque in the corners after scaling, and that a fully transparent one stays transparent. Any consumer that reads the real texture dimensions from the thumbnail would now be misled; that seems unlikely for a preview, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.IO;
+using Drawing2D = System.Drawing.Drawing2D;
 
 using Pridaren.Graphics;
 using Pridaren.Graphics.OpenGL;
@@ -13,6 +14,9 @@
     /// Class for displaying Asset thumbnail images.</summary>
     public class ImageLoaderThumbnailResolver : IThumbnailResolver
     {
+        /// <summary>Largest width or height of a thumbnail, in pixels.</summary>
+        private const int MaxThumbnailSide = 256;
+
         /// <summary>Files that a texture image loader reads, DDS files aside, are decoded here.</summary>
         public bool CanResolve(IAsset asset)
         {
@@ -24,7 +28,7 @@
         /// <summary>
         /// Return an thumbnail image from an IAsset object.</summary>
         /// <param name="asset">IAsset object from which to get path name of asset and attempt to create thumbnail.</param>
-        /// <returns>Thumbnail Image</returns>
+        /// <returns>Thumbnail Image, at most 256 pixels wide and high, or null if there is none</returns>
         public System.Drawing.Image Resolve(IAsset asset)
         {
             DomRepository repo = asset.InternalObject.Repository;
@@ -60,11 +64,45 @@
                 Pridaren.Graphics.Image img = loader.LoadImage(sr.BaseStream);
                 if (img != null)
                 {
-                    image = img.CreateBitmap();
+                    image = FitToThumbnail(img.CreateBitmap());
                 }
             }
 
             return image;
         }
+
+        /// <summary>
+        /// Scales a decoded bitmap down to thumbnail size, keeping its proportions.</summary>
+        /// <param name="source">Decoded bitmap. It is disposed if a smaller copy replaces it.</param>
+        /// <returns>The source itself if it already fits, otherwise the smaller copy</returns>
+        private static Bitmap FitToThumbnail(Bitmap source)
+        {
+            if (source == null || System.Math.Max(source.Width, source.Height) <= MaxThumbnailSide)
+            {
+                return source;
+            }
+
+            // The short side of a very narrow image must not shrink to nothing.
+            int longestSide = System.Math.Max(source.Width, source.Height);
+            int width = System.Math.Max(1, source.Width * MaxThumbnailSide / longestSide);
+            int height = System.Math.Max(1, source.Height * MaxThumbnailSide / longestSide);
+
+            Bitmap thumbnail = new Bitmap(width, height);
+            using (source)
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Alpha is copied rather than blended, and the borders are mirrored so that the
+                // filter does not fade the edge pixels.
+                graphics.CompositingMode = Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return thumbnail;
+        }
     }
 }
